The field's arrow table can only say where an arrow stands and give its direction as an enum value. Callers must turn that into geometry themselves, and nothing answers whether a position has reached an arrow. The three We001 shop arrows share one edge and direction, so direction alone cannot tell them apart. For any line we want its outward direction as a vector, the point a given step inside its arrow, how far a position lies beyond it, and whether a position has reached it within a given half width. Existing positions and directions must stay the same.

The class keeps one entry per line, holding an arrow position and a direction, and hands both back through GetArrowPos and GetDir. That suffices for drawing an arrow, but everything else one wants to know about it needs the direction as geometry. The enum value D says nothing by itself about which coordinate shrinks on the way out, so each user of the table has to supply that knowledge again.

This already happens in the program. FieldMap builds a point inside the map by taking the arrow position and adding an inward vector made from GetDir, multiplied by its own step. FieldMarker takes the position and then switches on the direction. Both are translations of something the table could state once, next to the coordinates that give it meaning.

The more telling case is We001. Its three shop entries stand at (420, 40), (840, 40) and (1260, 40), and all three point D. Anyone who asks only whether the player has walked out at the bottom gets the same answer for all of them. What separates them is the distance along the edge, and the class has no question that takes a position and compares it with an arrow.

I want each entry to carry its outward unit vector, worked out from the direction when the entry is built. The coordinates settle the signs: Ce001_L sits at x 40 and Ce001_R at x 1640, so L is negative x and R positive x. The We001 shops point D from a y of only 40, so D is negative y and U is positive y. Deriving the vector in the constructor means no row has to spell it out, and a row cannot end up with a vector that disagrees with its own direction.

With that vector in place, the rest is two projections of the offset from the arrow to a position. Projected on the outward vector, the offset gives how far the position lies beyond the arrow, negative while it is still inside. Projected on the perpendicular and made absolute, it gives how far it lies to either side. The same two expressions serve all four directions, which I prefer to a switch with four hand-written comparisons, where one wrong sign would only show on one edge.

Take the position (700, 30) on We001. Today the class can only report (420, 40), (840, 40), (1260, 40) and D three times, and the caller is left to work out the rest. With the new questions, all three lines report a distance of 10 beyond the arrow, while the sideways distances are 280, 140 and 560. With a half width of 200, only We001_ShopM counts as reached. At (700, 50) the distance out is minus 10 and none of them is reached.

The boundaries need a decision. Standing exactly level with the arrow should count as reached, so the outward test accepts zero. The sideways test should be strict. Neighbouring We001 shops are 420 apart, so a half width of 210 makes their spans touch at x 630 and x 1050. A strict comparison gives such a point to neither shop, whereas an inclusive one would give it to both and leave the choice to the order in which a caller asks. It also means a half width of zero never matches, which I accept. I leave the half width to the caller, because nothing in the table says how wide an exit is.

The point inside the map also takes its step from the caller. For Ce001_L a step of 100 gives (140, 560), and for We001_ShopM it gives (840, 140). That is the same shape of calculation FieldMap already does, so it could probably move over later, but I would first check that its inward vector and mine agree for every direction. Until then nothing there has to change, since GetArrowPos and GetDir keep their signatures and return the stored values as before.

One risk is a direction that is none of the four. Returning a zero vector would make every position look exactly level with the arrow, and the sideways distance would be zero too, so such a line would count as reached from anywhere. I prefer to throw an out-of-range exception for it. Because the table is built once, a bad row would then fail at first use of the class instead of misbehaving quietly on one map. The rows probably all use L, R, U or D, which is worth confirming by reading the table through.

A test should pin the outward vector for one line of each direction, the inside points above, and the sign of the distance on both sides of an arrow. The We001 shops deserve their own case: (700, 30) with a half width of 200 reaches only the middle one, and (630, 30) with 210 reaches none. It should also check that position and direction for those lines still read as they do today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The arrow lines of the field (FieldMapJump.eLine minus 12): where each arrow stands, on the
-/// edge of its map, and the way it points out of the map.
+/// edge of its map, and the way it points out of the map. Also answers where a position lies
+/// as seen from an arrow: how far out beyond it, and whether it has reached it.
 /// </summary>
 public static class FieldMapLineDst
 {
@@ -10,11 +11,38 @@
 	{
 		public Vector2				mArrowPos;
 		public FieldMapJump.eDir	mDir;
+		public Vector2				mOut;	// mDir as a unit vector
 
 		public LineInfo(Vector2 inArrowPos, FieldMapJump.eDir inDir)
 		{
 			mArrowPos = inArrowPos;
 			mDir = inDir;
+			mOut = ToOutward(inDir);
+		}
+
+		// How far inPos lies beyond the arrow; negative while it is still inside.
+		public float OutDistance(Vector2 inPos)
+		{
+			return Vector2.Dot(inPos - mArrowPos, mOut);
+		}
+
+		// How far inPos lies to either side of the arrow, along the edge; never negative.
+		public float SideDistance(Vector2 inPos)
+		{
+			Vector2 along = new Vector2(-mOut.y, mOut.x);
+			return Mathf.Abs(Vector2.Dot(inPos - mArrowPos, along));
+		}
+	}
+
+	private static Vector2 ToOutward(FieldMapJump.eDir inDir)
+	{
+		switch (inDir)
+		{
+			case FieldMapJump.eDir.L:	return new Vector2(-1,  0);
+			case FieldMapJump.eDir.R:	return new Vector2( 1,  0);
+			case FieldMapJump.eDir.U:	return new Vector2( 0,  1);
+			case FieldMapJump.eDir.D:	return new Vector2( 0, -1);
+			default:					throw new System.ArgumentOutOfRangeException("inDir");
 		}
 	}
 
@@ -71,6 +99,7 @@
 		/* No010_Shop     */ new LineInfo(new Vector2( 840, 1080), FieldMapJump.eDir.U),
 		/* Ea003_ShopL    */ new LineInfo(new Vector2(  40,  560), FieldMapJump.eDir.L),
 		/* Ea003_ShopR    */ new LineInfo(new Vector2(1640,  560), FieldMapJump.eDir.R),
+		// The three shops of We001 share one edge: only the place along it tells them apart.
 		/* We001_ShopL    */ new LineInfo(new Vector2( 420,   40), FieldMapJump.eDir.D),
 		/* We001_ShopM    */ new LineInfo(new Vector2( 840,   40), FieldMapJump.eDir.D),
 		/* We001_ShopR    */ new LineInfo(new Vector2(1260,   40), FieldMapJump.eDir.D),
@@ -83,8 +112,36 @@
 		return cLineTbl[inLine].mArrowPos;
 	}
 
+	/// <summary>The point inStep inside the map from the arrow.</summary>
+	public static Vector2 GetInsidePos(int inLine, float inStep)
+	{
+		LineInfo info = cLineTbl[inLine];
+		return info.mArrowPos - info.mOut * inStep;
+	}
+
 	public static FieldMapJump.eDir GetDir(int inLine)
 	{
 		return cLineTbl[inLine].mDir;
 	}
+
+	/// <summary>The way the arrow points out of the map, as a unit vector.</summary>
+	public static Vector2 GetOutward(int inLine)
+	{
+		return cLineTbl[inLine].mOut;
+	}
+
+	/// <summary>How far inPos lies beyond the arrow; negative while it is still inside.</summary>
+	public static float GetOutDistance(int inLine, Vector2 inPos)
+	{
+		return cLineTbl[inLine].OutDistance(inPos);
+	}
+
+	/// <summary>
+	/// Whether inPos is level with the arrow or beyond it, and less than inHalfWidth to its side.
+	/// </summary>
+	public static bool IsReached(int inLine, Vector2 inPos, float inHalfWidth)
+	{
+		LineInfo info = cLineTbl[inLine];
+		return info.OutDistance(inPos) >= 0 && info.SideDistance(inPos) < inHalfWidth;
+	}
 }
